The redirect address built for a game purchase does not always carry its values intact. A portal title or short code containing a space, an ampersand or a hash goes into the query string as it is, so the receiving side can read a cut-off service name or lose later fields. A price of zero arrives as an empty value, not as a number. Every field should reach the endpoint exactly as the portal holds it, and a zero price should read 0. Parameter names, their order, and values that already travel correctly must stay as they are.

GetRedirectUrl gathers the portal's short code, keyword, callback address, image address, price and title, and CreateParameters puts them into a NameValueCollection that StringHelper.ToQueryString turns into the query string. Within CreateParameters only sms, callback and img go through HttpUtility.UrlEncode. The values for sdc, priceppn and servicename are added raw, and the comment there says so openly. That is harmless while those values are plain letters and digits, but the title is free text taken from _portal.Title, and nothing in these lines keeps reserved characters out of it.

Take a portal titled "Game & Fun". Today the collection holds that text unchanged, so the query carries servicename=Game & Fun. The ampersand is a field separator, so the receiver sees a service name of "Game" with a trailing space, followed by a stray field. Once the value is encoded it travels as Game+%26+Fun, which decodes back to the full title. A hash is worse in the short code: sdc is the first field added, and a raw # starts the fragment, so everything after it would probably never leave the browser.

The price has a separate fault with the same effect, a field that arrives without its value. The amount is formatted with "#", a placeholder that prints nothing for a non-significant zero digit. An amount of 5000.00 becomes "5000", which is right, but 0 becomes an empty string and the endpoint gets priceppn with nothing after it. The same happens to an amount such as 0.4, which rounds to zero. With the format "0" the first case still gives "5000" and the other two give "0". Rounding and the absence of decimals and group separators are the same under both formats, so no non-zero price that prints today comes out differently.

For the encoding I could simply wrap the two remaining text values in UrlEncode. That would work, but the gap exists precisely because each line decides for itself whether to encode. I prefer a small private helper that encodes and adds, with all six fields going through it, so that a field added later follows the same rule without anyone having to remember it. For the price this is only uniformity, since digits come out of UrlEncode unchanged.

Moving the encoding into StringHelper.ToQueryString is the other obvious candidate, and I reject it. It is a shared helper, other workflows probably call it with values they have already encoded, and those would then be encoded twice. The present lines also suggest that it does no encoding of its own, because otherwise sms, callback and img would already be doubly encoded. That is an inference, and it should be checked against the helper before this goes out, because the service name now depends on it in the same way as the other three.

Several things stay put. The parameter names and their order do not move, because the endpoint relies on them. The values of sms, callback and img are produced by the same call as before. A missing title behaves as it does now, since UrlEncode returns null for null and the collection receives the same thing. CreateParameters also accepts a description that it never adds. I leave that alone, because sending a field the endpoint does not get today would be a change to the interface and not a repair of it.

The visible difference is therefore narrow. A title with a space now goes out with a plus sign in that position, which a receiver decoding form-style queries turns back into a space, just as it already must for the keyword, where a space always separates the command from the content ID. The comments that describe the raw values and the empty zero price become false, so they have to be rewritten together with the code.

A test should go through GetRedirectUrl, parse the query of the result and compare decoded values. Useful cases are a title of "Game & Fun" coming back whole, a short code with a hash leaving all later fields present, an amount of zero giving "0", and 5000.00 still giving "5000". One further case with a plain one-word title should pin the whole query, names and order included, so that the ordinary redirect is shown to be untouched. The price comes from DataAccess.GetSubscriptionPrice, a static call, so such a test probably needs prepared subscription data.

@@ -2,7 +2,8 @@
  * Runs the purchase flow for this portal. Purchase hands the order to the inherited two-step
  * purchase, while GetRedirectUrl builds a query string from portal settings, the content ID and
  * the subscriber's price, then appends it to a fixed external request endpoint. CreateParameters
- * collects those fields and turns them into the query string.
+ * collects those fields, URL-encodes every value and turns them into the query string. A price of
+ * zero is sent as "0".
  */
 using TalvoLio.Data;
 using System.Collections.Specialized;
@@ -31,6 +32,10 @@
             return PurchaseIn2Steps(_portal, contentId, msisdn, handset, handsetGameMapId, userIP, forceUsePpd, hardCodedChargingCode);
         }
 
+        /// <summary>
+        /// Builds the address the subscriber is sent to. Every value in its query string decodes
+        /// back to what the portal, the order or the price holds.
+        /// </summary>
         public override string GetRedirectUrl(PreDownloadOrder order, bool reDownload)
         {
             Log.Debug("Getting redirect url... ");
@@ -43,9 +48,10 @@
             string service= _portal.Title;
             var price = DataAccess.GetSubscriptionPrice(_portal.ID, 9, order.Msisdn, false, false);
             string imageUrl = string.Format("{0}/rest/gameimage/{1}?key=Square0", _portal.Url, order.ContentID);
-            // Format "#" drops decimals, so 5000.00 becomes "5000", and an amount of zero yields
-            // an empty string.
-            var queryString = CreateParameters(shortCode, keycode,callbackUrl, description, imageUrl, price.Amount.ToString("#"), service);
+            // Format "0" drops decimals, so 5000.00 becomes "5000", and still prints a digit for
+            // an amount of zero, where "#" would leave the price empty.
+            string amount = price.Amount.ToString("0");
+            var queryString = CreateParameters(shortCode, keycode,callbackUrl, description, imageUrl, amount, service);
             
             return "http://203.0.113.10/elements/index.php/wap/wap_request?" + queryString;
         }
@@ -53,15 +59,22 @@
         private static string CreateParameters(string shortCode, string keycode, string callbackUrl, string description, string imageUrl, string price, string service)
         {
             var param = new NameValueCollection();
-            param.Add("sdc", shortCode);
-            // Only the keyword, callback and image values are URL-encoded here. The short code,
-            // price and service name are added as given.
-            param.Add("sms", HttpUtility.UrlEncode(keycode));
-            param.Add("callback", HttpUtility.UrlEncode(callbackUrl));
-            param.Add("img", HttpUtility.UrlEncode(imageUrl));
-            param.Add("priceppn", price);
-            param.Add("servicename", service);
+            AddEncoded(param, "sdc", shortCode);
+            AddEncoded(param, "sms", keycode);
+            AddEncoded(param, "callback", callbackUrl);
+            AddEncoded(param, "img", imageUrl);
+            AddEncoded(param, "priceppn", price);
+            AddEncoded(param, "servicename", service);
             return StringHelper.ToQueryString(param);
+        }
+
+        /// <summary>
+        /// Adds one field with its value URL-encoded, so that a space, "&amp;" or "#" in a portal
+        /// setting cannot cut the value short or swallow the fields after it.
+        /// </summary>
+        private static void AddEncoded(NameValueCollection param, string name, string value)
+        {
+            param.Add(name, HttpUtility.UrlEncode(value));
         }
     }
 }
